Closing the email template form without pressing Guardar throws away whatever the user typed, with no warning. An HTML body can take a while to write, so one wrong click on the close button is expensive.

When the display name, sender, subject or body differs from what the form opened with, closing should ask whether to save, discard or stay. Saving from there should behave like Guardar, including the OK result, and a failed save must leave the form open. Unchanged templates and a successful Guardar must close without the question, and a Windows shutdown or Task Manager close must not be held up.

The form binds four controls to EmailTemplate on its first activation, and the Guardar handler is the path that ends with DialogResult set to OK followed by Close(). Nothing in the form looks at the controls when it is closed in another way. A user who rewrites the body and then clicks the window's close button loses the text and is never told.

The first question is what counts as a change. The bound EmailTemplate object is a poor reference, because data binding writes control values back into it when a control validates. By the time the form closes, the object may already hold the new text, so comparing the controls with it would often report no difference. I need a separate record of the values the form opened with.

I take that record from the controls, right after the last DataBindings.Add call, and not from the template. The body is bound to BodyInnerHTML, and an HTML editor probably normalises some of the markup it receives. If I kept the raw Body string, a template that nobody touched could look edited only because the editor reformatted a tag. Reading the same properties at opening and at closing compares like with like.

One point still has to be checked by hand: whether the editor returns its final markup immediately after binding, or settles a moment later. If it settles later, an untouched template could trigger the question. That would be a nuisance but not a loss, because every answer remains safe.

The record is an array of four strings, m_LoadedValues, and it is null whenever there is nothing to compare. It is null before the first activation, and it stays null if binding throws, since the assignment comes last in that try block. In those cases the form closes without asking, which is right, because the user never had a properly loaded template to edit.

Take a template whose subject is "Aviso de cierre", which the user extends to "Aviso de cierre mensual" before clicking the close button. Under the present lines the form simply closes, and OK is never set because only the Guardar path sets it. Under the new lines HasUnsavedChanges compares the two subjects, finds them different, and the user gets a Yes, No or Cancel question. If the user types the extra word and deletes it again, both strings are "Aviso de cierre" and the form closes silently.

The comparison is ordinal, so a change of case or a single added space counts as an edit. That suits text which is sent to recipients exactly as written. The only normalisation I apply is to treat a null BodyInnerHTML as an empty string, because a body that was never filled in should not differ from an empty one.

Answering Yes has to do the same as Guardar, so I do not want a second copy of the save sequence. The body of GuardarbarButtonItem_ItemClick becomes SaveTemplate, which returns whether the template was stored, and the handler shrinks to calling it and closing on success. The bEnableEvents check stays at the top of SaveTemplate, so the protection against a second save covers both paths. The alternative of calling Guardar's handler from the closing code would be awkward, because that handler itself calls Close() and would start a close inside a close.

Moving Close() into the handler has a small side effect: it now runs after the finally block and not inside the try. The program message, the events flag and the cursor are therefore restored before the form goes away, which is a healthier order. An exception thrown by Close() itself would no longer reach the save's catch block, but such an exception is not a save failure, so I accept that.

After a successful save I set m_LoadedValues to null next to the line that sets DialogResult. The Close() that follows Guardar then finds nothing pending and does not ask about text that has just been stored. If the save throws, execution never gets to that point, so the record survives, and a later attempt to close still asks. I prefer this to reading the controls again, because a read that failed after the template was stored would turn a good save into an error.

For the closing hook I override OnFormClosing instead of subscribing to the event, since a subscription would normally be wired in the designer half of the class. I call the base implementation first and return if e.Cancel is already true, because there is no point in asking about a close that will not happen. On Yes, a false result from SaveTemplate sets e.Cancel, so the form stays open with the text in place. When the save works, SaveTemplate has set DialogResult to OK, so code that opened the form modally gets the same result as after Guardar. On Cancel the form stays open, and on No it closes.

I skip the question for CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing, where a message box would hold up something the user did not start from this form. I exclude these two reasons and do not restrict the question to UserClosing, because a modal form that closes through its DialogResult can report CloseReason.None, and that case deserves the question too. If reading the controls fails during the close, the error is shown in the form's usual message style and the close goes ahead.

Answering No does not roll back the EmailTemplate object. Whatever data binding has already written into it stays there, just as when the form is closed today. The form that opens this one creates a new instance each time and fills Id, Name, EmailSender, DisplayName, Subject and Body from a data row, so a discarded object probably goes no further. That code needs no change, since it sets the properties before the form is activated and the record is taken from the controls afterwards.

A test should pin down that an untouched template closes without the question, and that a change in each of the four fields triggers it. It should then cover the three answers: Yes stores the template and gives OK, No closes without storing, and Cancel keeps the form open with the text intact. A save that throws after Yes must also leave the form open, and the next close must ask again. Finally, Guardar on an edited template must close without the question.

@@ -27,7 +27,14 @@
         //que se abra la forma sin un Template, se iniciara uno vacio que sera guardado 
         //en la den en el evento Guardar
 
+        //Al cerrar la forma con cambios sin guardar se pregunta al usuario si desea 
+        //guardarlos, descartarlos o continuar con la edición
+
         public CLS_EmailTemplateInfo m_TempMailInfo = new CLS_EmailTemplateInfo();
+
+        // Control values as they were when the template was loaded. Null while there is nothing to
+        // compare: before the bindings exist and after a successful save.
+        private string[] m_LoadedValues = null;
 
         public xANP100020()
         {
@@ -74,6 +81,10 @@
                         SubjectTextEdit.DataBindings.Add("Text", EmailTemplate, "Subject");
                         // The body is bound as HTML markup, not plain text.
                         BodyHtmlEditor.DataBindings.Add("BodyInnerHTML", EmailTemplate, "Body");
+
+                        // Read back from the controls and not from the template, because the HTML
+                        // editor may rewrite the markup it receives.
+                        m_LoadedValues = ReadEditorValues();
                     }
                     catch (Exception ex)
                     {
@@ -96,6 +107,18 @@
 
         private void GuardarbarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (SaveTemplate() == true)
+            {
+                Close();
+            }
+        }
+
+        // Shared by the Guardar button and the question asked on closing. Returns true only when
+        // the template was stored. Closing the form is left to the caller.
+        private bool SaveTemplate()
+        {
+            bool l_Saved = false;
+
             if (bEnableEvents == true)
             {
                 // Blocks a second save while this one is still running, for example from a double
@@ -118,7 +141,9 @@
                     // a stored template. If Save throws, the dialog stays open and keeps the
                     // edits.
                     DialogResult = System.Windows.Forms.DialogResult.OK;
-                    Close();
+                    // Nothing is pending any more, so closing does not ask about these values.
+                    m_LoadedValues = null;
+                    l_Saved = true;
 
                 }
                 catch (Exception l_Ex)
@@ -135,6 +160,8 @@
 
                 }
             }
+
+            return l_Saved;
         }
 
         private void EndCurrentEdit()
@@ -152,6 +179,72 @@
             }
         }
 
+        private string[] ReadEditorValues()
+        {
+            return new string[]
+            {
+                this.DisplayNameTextEdit.Text,
+                this.EmailTextEdit.Text,
+                this.SubjectTextEdit.Text,
+                // A body that was never filled in counts the same as an empty one.
+                BodyHtmlEditor.BodyInnerHTML ?? String.Empty
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (m_LoadedValues == null)
+            {
+                return false;
+            }
+
+            // The template itself is no reference here: data binding may already have written the
+            // edited values into it.
+            string[] l_CurrentValues = ReadEditorValues();
+            for (int i = 0; i < l_CurrentValues.Length; i++)
+            {
+                if (!String.Equals(l_CurrentValues[i], m_LoadedValues[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A shutdown or a forced close must not wait for an answer.
+            if (e.Cancel == true
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            try
+            {
+                if (HasUnsavedChanges() == true)
+                {
+                    DialogResult l_Answer = MessageBox.Show("Hay cambios sin guardar en la plantilla. ¿Desea guardarlos antes de cerrar?", "Confirmación", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (l_Answer == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        // A failed save keeps the form open, so the edits are not lost.
+                        e.Cancel = !SaveTemplate();
+                    }
+                    else if (l_Answer == System.Windows.Forms.DialogResult.Cancel)
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            catch (Exception l_Ex)
+            {
+                MessageBox.Show(String.Format("OnFormClosing: {0}", l_Ex.Message));
+            }
+        }
+
         #endregion
     }
 }
